Four GET calls (initialisation status, order type, order detail and pending orders) build their query strings by gluing raw values together. A code comment even warns that values must not contain &, = or spaces. A customer ID, filter or push token with such a character would silently produce a different request: values get cut off or stray parameters appear. These calls should send every value intact, whatever characters it contains. Requests whose values are plain letters and digits must stay byte-for-byte the same, and null values must still go out as empty strings.

Four methods build their request endpoint with string.Concat: InitialisierungAbfragenAsync, AuftragGetArtAsync, AuftragGetAuftragDetailAsync and AuftragGetZuUnterschreibenAsync. Each one interleaves literal fragments such as "&kundenid=" with values taken straight from the parameters object and from _configManager.VersionNumber. Nothing escapes those values. The comment above the first call says so outright: values must not contain &, = or spaces. That is a constraint the callers cannot reasonably enforce, because KundenId, TeilnehmerId, BIC, PushToken, AuftragId, SegmentId and Filter all come from user data, server data or the device.

Take a KundenId of "12 34&x". Today the initialisation call produces "auth/status?versionnummer=...&kundenid=12 34&x&teilnehmerid=...". The server reads kundenid as "12 34", or it chokes on the space. It also sees an extra parameter named x with no value. Under the new code the same input gives "kundenid=12%2034%26x", which a normal query parser decodes back to "12 34&x". A plain value such as "ABC123" is the same in both: "kundenid=ABC123". That matters, because I do not want to change what the server receives for the values that work today.

I want one small private helper rather than four hand-rolled loops. It takes the path without the question mark and then the names and values as alternating arguments. It writes the path, a '?', and each name=value pair joined by '&'. Each value goes through Uri.EscapeDataString. The names are literals that I control, so I leave them unescaped. EscapeDataString leaves letters, digits and -_.~ alone, so the order of parameters and the text for ordinary values stay as they are now.

I did consider a dictionary or a list of key/value pairs. Those would lose nothing in ordering, but at the call sites they are noisier than the flat argument list, and the current code already reads as a flat alternating list of names and values. I also considered escaping inside CreateRequestMessage. That method only sees the finished endpoint string, though, and by then it can no longer tell a separator '&' from one inside a value. The escaping has to happen while the query is assembled.

I also looked at a helper tailored to the shared block of versionnummer, kundenid, teilnehmerid, bankcode, bic, pushtoken, pushaktiv and os. That would need those properties on a common base type. I can see from CreateBaseParametersWithDefaultValuesAsync that PushToken, PushAktiv and OS sit on FKPServiceRequestParametersBase. Whether KundenId, TeilnehmerId, BLZ and BIC live there as well still has to be checked. The generic alternating form avoids depending on that.

There are two edge cases. First, null values: string.Concat turns a null argument into an empty string, so today a null Filter yields "&filter=" at the end. Uri.EscapeDataString throws on null, so the helper maps null to string.Empty first and that output stays the same. Non-string values are converted with ToString(), as string.Concat does, so an int or enum property renders exactly as it does now. Second, an odd number of trailing arguments would be a programming error. I throw an ArgumentException instead of silently dropping the last name.

Push tokens are the most likely values to be affected in practice. Some token formats contain ':', which EscapeDataString turns into %3A. A standard query decoder on the server restores the colon, so the decoded value stays the same. I am probably right that the backend decodes queries the usual way. It has to, for any client that sends spaces or '+' today, but this is the one place where the raw bytes on the wire change for values that currently go through unescaped.

The comment above the initialisation call becomes false, so I rewrite it to say that values are escaped. I keep its remark that the query key is versionnummer while JSON bodies use versionnumber, because that is still true and still surprising. The other three call sites carry no comment about escaping. The detail call has the remark that benutzerkennung comes from SegmentId, and I keep that one. The JSON bodies for PUT and POST are unaffected, and so is the config/ path in UrlAbfragenAsync. That call concatenates the BLZ into the path rather than the query, and I leave it alone to keep this change focused on query strings.

A test should build the endpoints for a parameter set of plain alphanumeric values and compare them character for character with what string.Concat produced, including parameter order and the versionnummer key. A second case should feed values containing space, &, =, + and a colon and check that each one comes out percent-encoded inside its own pair, with exactly the expected number of '&' separators. A third case should pass a null Filter and expect "&filter=" at the end. A fourth should call the helper with an odd argument count and expect an ArgumentException.

Nothing visible to callers changes besides the request URLs for values with reserved characters. The method signatures, return types, exceptions such as 800100 and the cookie handling in GetLoginCookieAsync stay as they are. The helper is private and static, so the class's registration as a singleton behind IFKPConnectionManager is unaffected.

@@ -444,15 +444,14 @@
             // The cookie key here is parameters.BLZ, whereas most other calls use LoginBLZ.
             Cookie loginCookie = await GetLoginCookieAsync(parameters.BLZ);
 
-            // Values are concatenated without URL escaping, so they must not contain characters
-            // such as &, = or spaces. The query key is versionnummer, while JSON bodies use
-            // versionnumber.
+            // Values are URL-escaped, so characters such as &, = or spaces reach the server as part
+            // of their value. The query key is versionnummer, while JSON bodies use versionnumber.
             FKPInitialisierungAbfragenResult result =
                 await this.InvokeAsync<FKPInitialisierungAbfragenResult>(
-                    string.Concat("auth/status?", "versionnummer=", this._configManager.VersionNumber, "&kundenid=",
-                        parameters.KundenId, "&teilnehmerid=", parameters.TeilnehmerId, "&bankcode=", parameters.BLZ,
-                        "&bic=", parameters.BIC, "&pushtoken=", parameters.PushToken, "&pushaktiv=",
-                        parameters.PushAktiv, "&os=", parameters.OS), HttpMethod.Get, loginCookie);
+                    CreateQueryEndPoint("auth/status", "versionnummer", this._configManager.VersionNumber,
+                        "kundenid", parameters.KundenId, "teilnehmerid", parameters.TeilnehmerId,
+                        "bankcode", parameters.BLZ, "bic", parameters.BIC, "pushtoken", parameters.PushToken,
+                        "pushaktiv", parameters.PushAktiv, "os", parameters.OS), HttpMethod.Get, loginCookie);
             return result;
         }
 
@@ -501,7 +500,11 @@
             parameters.Validate();
             Cookie loginCookie = await GetLoginCookieAsync(parameters.BLZ);
 
-            FKPAuftragGetArtResult result = await this.InvokeAsync<FKPAuftragGetArtResult>(string.Concat("auftrag/get/art?", "versionnummer=", this._configManager.VersionNumber, "&kundenid=", parameters.KundenId, "&teilnehmerid=", parameters.TeilnehmerId, "&bankcode=", parameters.BLZ, "&bic=", parameters.BIC, "&pushtoken=", parameters.PushToken, "&pushaktiv=", parameters.PushAktiv, "&os=", parameters.OS), HttpMethod.Get, loginCookie);
+            FKPAuftragGetArtResult result = await this.InvokeAsync<FKPAuftragGetArtResult>(
+                CreateQueryEndPoint("auftrag/get/art", "versionnummer", this._configManager.VersionNumber,
+                    "kundenid", parameters.KundenId, "teilnehmerid", parameters.TeilnehmerId,
+                    "bankcode", parameters.BLZ, "bic", parameters.BIC, "pushtoken", parameters.PushToken,
+                    "pushaktiv", parameters.PushAktiv, "os", parameters.OS), HttpMethod.Get, loginCookie);
             return result;
         }
 
@@ -518,11 +521,11 @@
             // benutzerkennung is filled from SegmentId.
             FKPAuftragGetAuftragDetailResult result =
                 await this.InvokeAsync<FKPAuftragGetAuftragDetailResult>(
-                    string.Concat("auftrag/get/auftragdetail?", "versionnummer=", this._configManager.VersionNumber,
-                        "&kundenid=", parameters.KundenId, "&teilnehmerid=", parameters.TeilnehmerId, "&bankcode=",
-                        parameters.BLZ, "&bic=", parameters.BIC, "&pushtoken=", parameters.PushToken, "&pushaktiv=",
-                        parameters.PushAktiv, "&os=", parameters.OS, "&auftragid=", parameters.AuftragId, "&benutzerkennung=",
-                        parameters.SegmentId), HttpMethod.Get, loginCookie);
+                    CreateQueryEndPoint("auftrag/get/auftragdetail", "versionnummer", this._configManager.VersionNumber,
+                        "kundenid", parameters.KundenId, "teilnehmerid", parameters.TeilnehmerId,
+                        "bankcode", parameters.BLZ, "bic", parameters.BIC, "pushtoken", parameters.PushToken,
+                        "pushaktiv", parameters.PushAktiv, "os", parameters.OS, "auftragid", parameters.AuftragId,
+                        "benutzerkennung", parameters.SegmentId), HttpMethod.Get, loginCookie);
             return result;
         }
 
@@ -538,11 +541,11 @@
             Cookie loginCookie = await GetLoginCookieAsync(parameters.LoginBLZ);
             FKPAuftragGetZuUnterschreibenResult result =
                 await this.InvokeAsync<FKPAuftragGetZuUnterschreibenResult>(
-                    string.Concat("bankauftrag/pending?", "versionnummer=", this._configManager.VersionNumber,
-                        "&kundenid=", parameters.KundenId, "&teilnehmerid=", parameters.TeilnehmerId, "&bankcode=",
-                        parameters.BLZ, "&bic=", parameters.BIC, "&pushtoken=", parameters.PushToken, "&pushaktiv=",
-                        parameters.PushAktiv, "&os=", parameters.OS, "&filter=", parameters.Filter), HttpMethod.Get,
-                    loginCookie);
+                    CreateQueryEndPoint("bankauftrag/pending", "versionnummer", this._configManager.VersionNumber,
+                        "kundenid", parameters.KundenId, "teilnehmerid", parameters.TeilnehmerId,
+                        "bankcode", parameters.BLZ, "bic", parameters.BIC, "pushtoken", parameters.PushToken,
+                        "pushaktiv", parameters.PushAktiv, "os", parameters.OS, "filter", parameters.Filter),
+                    HttpMethod.Get, loginCookie);
             return result;
         }
 
@@ -618,6 +621,33 @@
         }
 
         /// <summary>
+        /// Builds an endpoint with a query string from alternating names and values. Every value is
+        /// URL-escaped; a null value is sent as an empty string and other values use ToString().
+        /// </summary>
+        private static string CreateQueryEndPoint(string path, params object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every query name needs a value.", nameof(namesAndValues));
+            }
+
+            StringBuilder result = new StringBuilder(path);
+            result.Append('?');
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    result.Append('&');
+                }
+
+                string value = namesAndValues[i + 1]?.ToString() ?? string.Empty;
+                result.Append(namesAndValues[i]).Append('=').Append(Uri.EscapeDataString(value));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Every client built here shares _phttpHandler, whose Cookies collection is where
         /// LoginAsync looks for the session cookie. The client certificate and its passphrase are
         /// read from configuration on each call.
